When a support offers to drop or take the rod, the frame update spells out the same sequence twice: pick the gamepad or mouse text, show it, remember the panel is up, show the pointer. Only the texts differ, so a change to how prompts appear can easily reach one action and miss the other. That sequence should exist once, with identical behaviour for players.

The branch for isValidDropRod and the branch for isValidGetRod do the same four things. Each tests Gamepad.current, calls ShowGetDropPanel with false and a translated text, sets hidePanelPending to true and activates pointerGet. The test on Gamepad.current also has two arms that repeat the whole HUD call, so that call is written four times although only the language key changes. Nothing is broken for the player today. The weakness is that the panel, the pending flag and the pointer belong together, and that rule is held only by keeping two copies in step.

The flag is the part I care about most. The comment in the drop branch explains that hidePanelPending records that this support showed the panel, so that the final else hides it once. The take branch sets the same flag with no explanation. If someone reworked one branch and lost that assignment, the prompt could stay on screen after the player steps away. With a single ShowPrompt method, showing the text and setting the flag cannot drift apart, and the explanation sits where it covers both actions. I word that comment to say the else branch is in Update, since it no longer sits beside it.

ShowPrompt takes the pad key and the mouse key, and Update keeps its if, else if, else shape. I considered picking the two keys first and having one shared block after the choice, but that needs a third state for no valid action and makes the hide case harder to read. Building the key from a prefix plus _PAD or _MOUSE would be shorter, yet a search for a full key such as GET_ROD_FROM_SUPPORT_PAD would then no longer find its use. Passing both complete keys keeps them searchable.

Take isValidDropRod true with Gamepad.current null. The present lines go to the inner else and pass the text for DROP_ROD_TO_SUPPORT_MOUSE; the new ones choose mouseKey, which holds that same string, and make the same call. With isValidDropRod false, isValidGetRod true and a gamepad connected, both versions ask for GET_ROD_FROM_SUPPORT_PAD. In each case hidePanelPending ends up true and the pointer is activated, in the same order as before. The gamepad is still checked on every call, so plugging one in while a prompt is up still switches the text on the next frame.

The new method is private, and the static events that MultiplayerAvatarControler and MultiplayerRodSpawner subscribe to are not involved, so no other class has to change. A test should pin the four combinations of drop or take with and without a gamepad, checking the requested key each time. It should also check that the flag and the pointer are set in all four, because the easiest slip here is passing the two keys in the wrong order.

@@ -82,31 +82,11 @@
 
         if (isValidDropRod)
         {
-            if (Gamepad.current != null)
-            {
-                FScriptsHandler.Instance.m_HudManager.ShowGetDropPanel(false, LanguageManager.Instance.GetText("DROP_ROD_TO_SUPPORT_PAD"));
-            }
-            else
-            {
-                FScriptsHandler.Instance.m_HudManager.ShowGetDropPanel(false, LanguageManager.Instance.GetText("DROP_ROD_TO_SUPPORT_MOUSE"));
-            }
-            // Records that this support showed the panel, so the else branch hides it once when
-            // the player moves away instead of every frame.
-            hidePanelPending = true;
-            pointerGet?.SetActive(true);
+            ShowPrompt("DROP_ROD_TO_SUPPORT_PAD", "DROP_ROD_TO_SUPPORT_MOUSE");
         }
         else if (isValidGetRod)
         {
-            if (Gamepad.current != null)
-            {
-                FScriptsHandler.Instance.m_HudManager.ShowGetDropPanel(false, LanguageManager.Instance.GetText("GET_ROD_FROM_SUPPORT_PAD"));
-            }
-            else
-            {
-                FScriptsHandler.Instance.m_HudManager.ShowGetDropPanel(false, LanguageManager.Instance.GetText("GET_ROD_FROM_SUPPORT_MOUSE"));
-            }
-            hidePanelPending = true;
-            pointerGet?.SetActive(true);
+            ShowPrompt("GET_ROD_FROM_SUPPORT_PAD", "GET_ROD_FROM_SUPPORT_MOUSE");
         }
         else
         {
@@ -119,6 +99,16 @@
         }
     }
 
+    private void ShowPrompt(string padKey, string mouseKey)
+    {
+        string key = Gamepad.current != null ? padKey : mouseKey;
+        FScriptsHandler.Instance.m_HudManager.ShowGetDropPanel(false, LanguageManager.Instance.GetText(key));
+        // Records that this support showed the panel, so the else branch in Update hides it once
+        // when the player moves away instead of every frame.
+        hidePanelPending = true;
+        pointerGet?.SetActive(true);
+    }
+
     private void DropRod()
     {
         isValidDropRod = false;
